When a compress run is asked to test its archives, an archive that compresses successfully but then cannot be located for testing simply goes without a test. Nothing says so: the job ends with the same single successful compress result as in a run where testing was never wanted, so a user can believe an archive was verified when it was not. Let the run report which archives missed their requested test, and whether testing was requested at all. Recorded results, progress behaviour, history and existing ways of starting a run should stay as they are.

The condition guarding the test in RunJobAsync joins three things: the compression result is Success, _testAfterCompression is set, and ArchiveUtil.GetActualArchivePath finds a path for the archive. They are not the same sort of question. The first two decide whether a test is due. The third only decides whether a due test can be carried out. Because they share one if with no else, a due test that cannot run is treated just like a test nobody wanted.

Take a job whose ArchivePath is C:\out\a.7z, with testing on. Compression returns Success, AddResult records it under ProgressTypeEnum.Compress, and suppose GetActualArchivePath then returns false. Under the present lines the method ends there, leaving one successful result. With testing off, the same job also leaves exactly one successful result. The choice sits in a private field, so code holding the view model cannot even ask it which of the two cases it is looking at.

I want the view model to keep the archive paths for which a test was due but impossible, and to expose them as UntestedArchivePaths. In the example the compress result is still recorded as it is now, and the list then holds C:\out\a.7z. If the path is found, the list stays empty, Progress goes back to 0 and the test result is recorded as before. With testing off, the list stays empty and the path lookup is still not made, since the method returns before reaching it.

The obvious alternative is to call AddResult with ProgressTypeEnum.Test and some failing SevenZipResultEnum value. I decide against it. No test has run, so any result would be invented, and an extra failure would probably change how the progress window and the history judge the job. CreateHistory builds its record from Jobs, so a false entry might well end up in saved data too. Throwing is worse still, because the compression itself did succeed. A separate list states the fact and disturbs nothing that already reads the results.

An empty list needs some context, since it could mean that no test was missed or that none was requested. So the private flag becomes a public get-only property, TestAfterCompression, in the same shape as InflowCompressWindow next to it. The constructor assigns it from the same parameter. Failed compressions stay out of the list: their own result is already recorded by AddResult, and listing them again would blur what the list means. A test that runs and fails stays out as well, because its result is recorded under ProgressTypeEnum.Test.

In RunJobAsync I split the single condition into two early returns. The first leaves when compression did not succeed or testing is off. The second handles the missing path by adding job.ArchivePath to the list. I use the path from the job and not the out value, because the lookup has found nothing worth showing and the job's path is the one the user knows. The order of evaluation is the same as in the joined condition, and the progress reset still happens only when a test is really about to start.

The property returns a copy of the list. A window may read it while later jobs are still going, and a loop over the live list would throw if a path were added meanwhile. The cost is negligible for a handful of paths. It raises no change notification, so a view should read it when the run ends; that is enough for a closing message, and I say in the property's comment that it can grow during the run. I assume the base class runs each job once per instance, which still has to be checked; if it can run a job again, a path could appear twice.

Callers need no changes. The constructor signatures stay as they are, so AdminRerunHelper, which builds the view model from a model, and the progress tests, which pass the settings one by one, compile and behave as today. The file header and the class summary both describe when tests happen, so both should mention the new list.

A test should pin down three cases. A successful run with testing on gives a compress result, a test result, an empty list and TestAfterCompression true. The same run with testing off gives only the compress result, an empty list and TestAfterCompression false. The third, a successful compression whose archive cannot be found, should give one compress result and exactly that job's path in the list. That one is harder to arrange, because the lookup is a static call made straight after compression, so it may need a way to make the archive disappear in between.

@@ -1,9 +1,10 @@
 /*
  * Compresses each job's input paths into its archive using one format, level, volume size and
  * optional password, all fixed at construction. Each job's compress result is recorded, and a test
- * of the made archive follows only when compression succeeded and testing was asked for. The
- * second constructor rebuilds the same run from a RerunCompressModel. CreateHistory turns the
- * finished jobs into a compress record.
+ * of the made archive follows only when compression succeeded and testing was asked for. When that
+ * test is due but the archive cannot be found, no test result is recorded and the job's archive
+ * path is listed in UntestedArchivePaths instead. The second constructor rebuilds the same run from
+ * a RerunCompressModel. CreateHistory turns the finished jobs into a compress record.
  */
 using ezZip.Enums;
 using ezZip.Enums.Extensions;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Compresses each job into its archive with the chosen format, level, volumes and password, and
-/// tests each archive made when asked to.
+/// tests each archive made when asked to. Archives whose test was due but could not be run are
+/// listed in <see cref="UntestedArchivePaths"/>.
 /// </summary>
 public sealed class ProgressCompressViewModel : BaseProgressViewModel
 {
@@ -28,12 +30,29 @@
     /// </summary>
     private readonly long? _volumeBytes;
     private readonly string? _password;
-    private readonly bool _testAfterCompression;
+    /// <summary>
+    /// Filled by RunJobAsync, one entry for each test that was due but had no archive to open.
+    /// </summary>
+    private readonly List<string> _untestedArchivePaths = new();
 
     /// <summary>
     /// True when the compress window started the work.
     /// </summary>
     public bool InflowCompressWindow { get; }
+
+    /// <summary>
+    /// True when a test was asked for after each successful compression. When false,
+    /// <see cref="UntestedArchivePaths"/> is always empty.
+    /// </summary>
+    public bool TestAfterCompression { get; }
+
+    /// <summary>
+    /// Archive paths, as given on the jobs, that compressed successfully but could not be found for
+    /// the test that was asked for. Failed compressions and failed tests are not listed, as they
+    /// have results of their own. Each read returns a copy, and the list can grow until the run
+    /// ends.
+    /// </summary>
+    public IReadOnlyList<string> UntestedArchivePaths => _untestedArchivePaths.ToArray();
 
     public ProgressCompressViewModel(IEnumerable<JobCompressModel> jobs, SevenZipCompressFormatEnum compressFormat, SevenZipCompressLevelEnum compressLevel, SplitSizeEnum splitSize, string? customSplitSize, UnitEnum? customSplitCustomUnit, string? password, bool testAfterCompression, bool inflowCompressWindow, TriggerSourceEnum triggerSource)
         : base(jobs, triggerSource)
@@ -42,7 +61,7 @@
         _compressLevel = compressLevel;
         _volumeBytes = splitSize.ToVolumeBytes(customSplitSize, customSplitCustomUnit);
         _password = password;
-        _testAfterCompression = testAfterCompression;
+        TestAfterCompression = testAfterCompression;
         InflowCompressWindow = inflowCompressWindow;
     }
 
@@ -63,15 +82,24 @@
         var result = await Executor.CompressAsync(job.ArchivePath, compressJob.InputPaths, _compressFormat, _compressLevel, _volumeBytes, password);
         AddResult(job, ProgressTypeEnum.Compress, result);
 
-        // The test runs only after a successful compression, when testing was asked for, and when
-        // GetActualArchivePath finds the path to test.
-        if (result == SevenZipResultEnum.Success && _testAfterCompression && ArchiveUtil.GetActualArchivePath(job.ArchivePath, out var actualPath))
+        // A test is due only after a successful compression and when testing was asked for.
+        if (result != SevenZipResultEnum.Success || !TestAfterCompression)
         {
-            // Progress is reset so the test's progress starts from zero rather than where
-            // compression ended.
-            Progress = 0;
-            AddResult(job, ProgressTypeEnum.Test, await Executor.TestAsync(actualPath!, password));
+            return;
         }
+
+        // Without a path there is nothing to test, so the job is noted as untested rather than
+        // given a test result that never happened.
+        if (!ArchiveUtil.GetActualArchivePath(job.ArchivePath, out var actualPath))
+        {
+            _untestedArchivePaths.Add(job.ArchivePath);
+            return;
+        }
+
+        // Progress is reset so the test's progress starts from zero rather than where compression
+        // ended.
+        Progress = 0;
+        AddResult(job, ProgressTypeEnum.Test, await Executor.TestAsync(actualPath!, password));
     }
 
     protected override BaseHistoryModel CreateHistory() => new HistoryCompressModel(Jobs);
